GenerateFiles writes an XML file for every requested table, even one with no undeclared rows for the month and batch, so a package fills up with files that have a head and no body. Callers should be able to set a SkipEmptyTables property on TaxXML to leave such tables out of the folder, the returned list and the per-file event. It must be off by default.

GenerateFiles loops over the requested tables and adds the result of GenerateFile for each one, with no condition. GenerateFile runs the query and goes straight on to build the head and body, so the number of rows never decides whether a file is made. By its own summary, the file has one head row with the count and one body row per data row, so a table with nothing undeclared still yields a file with a count of 0 and an empty body. Only GenerateFile knows the count, and it returns just the path, so the loop cannot tell an empty table from a full one.

I want the decision in GenerateFiles, not in GenerateFile. RDXX also calls GenerateFile directly and adds the returned path to its own list. If GenerateFile returned null for an empty table, that list could end up holding a null entry. So the three-argument GenerateFile keeps its contract and always writes a file. To let the loop see the rows first, I move the query into its own private method and give GenerateFile a private overload that takes rows already fetched. A separate count query would also work, but it would cost a second round trip per table and could disagree with the rows read a moment later. Deleting empty files afterwards would be too late, because the success event would already have fired for them.

The choice is a boolean property that defaults to false. Some receivers probably expect a file per table even when it reports zero rows, so skipping has to be asked for. Package never sets the property, so it keeps getting a file for each table it passes.

Take tables t1 with 3 rows and t2 with none. Today the list holds the paths of t1.xml and t2.xml, and both files are written. With the property left false the result is the same, still with one query per table. With it set to true, t2 is queried, found empty and passed over, so the list holds only t1.xml and no event is raised for t2. The folder is recreated before the loop, so no older t2.xml is left behind either. If t2 is the only table requested, the result is an empty list and not null. That matters because Package compares the result with null, and null is reserved for a cancelled run. What the later packaging steps make of a folder with no table files still has to be checked before a caller turns the option on.

The comments that promise a file for each table need to mention the option. A test should pin down the mixed case in both settings, including the paths returned and the tables the event fires for. It should also pin that an all-empty request with the option on gives an empty list, and that calling GenerateFile directly on an empty table still writes its file while the option is on.

@@ -3,7 +3,8 @@
  * is a DataSet holding the head schema's table, with one summary row, and the body schema's table,
  * with one row per data row filled from the table's column list, written to
  * TEMPDIRECTORY/<table>.xml. GenerateFiles raises the cancelable BeforeGenerateFiles, wipes the
- * folder and calls GenerateFile for each table, which raises AfterGenerateFileSucceed per file.
+ * folder and calls GenerateFile for each table, which raises AfterGenerateFileSucceed per file;
+ * with SkipEmptyTables set, a table without undeclared rows gets no file and no event.
  * NSRSBH must be set first, since both the query and the head row use it.
  */
 using System;
@@ -65,6 +66,13 @@
         private string _NSRSBH;//报文主键
 
         public string NSRSBH { get { return _NSRSBH; } set { _NSRSBH = value; } }
+
+        /// <summary>
+        /// 为 true 时,GenerateFiles 略过没有未申报行的表;默认 false,每个表都生成文件
+        /// </summary>
+        [Description("批量生成时是否略过没有未申报行的表")]
+        public bool SkipEmptyTables { get; set; }
+
         /// <summary>
         /// The array is returned by reference, so callers of TableNameList can change its elements.
         /// </summary>
@@ -87,7 +95,7 @@
         }
 
         /// <summary>
-        /// 清空临时目录后,为申报月份批次的各表生成一个XML文件(报文头与报文体);取消时返回 null
+        /// 清空临时目录后,为申报月份批次的各表生成一个XML文件(报文头与报文体),SkipEmptyTables 为 true 时略过空表;取消时返回 null
         /// </summary>
         public List<string> GenerateFiles(string sbny, string pc, string[] tables)
         {
@@ -105,20 +113,41 @@
                 Directory.Delete(TEMPDIRECTORY, true);
             Directory.CreateDirectory(TEMPDIRECTORY);
             List<string> files = new List<string>();
-            // An empty tables array gives an empty list, not null; null is kept for cancel.
+            // An empty tables array, or one whose tables are all skipped, gives an empty list, not
+            // null; null is kept for cancel.
             foreach (string table in tables)
-                files.Add(GenerateFile(table, sbny, pc));
+            {
+                DataTable rows = QueryRows(table, sbny, pc);
+                if (SkipEmptyTables && rows.Rows.Count == 0)
+                    continue;
+                files.Add(GenerateFile(table, sbny, pc, rows));
+            }
             return files;
+        }
+
+        /// <summary>
+        /// 查询一个表在申报月份批次中未申报的行
+        /// </summary>
+        private DataTable QueryRows(string table, string sbny, string pc)
+        {
+            return sqlHelper.ExecuteDatatable(string.Format(SQL_ROWS, table),
+                sqlHelper.Parameter("@sbny", sbny), sqlHelper.Parameter("@pc", pc), sqlHelper.Parameter("@hgqydm", _NSRSBH),
+                sqlHelper.Parameter("@datastatus", ((int)DataStatus.UpdateStatus).ToString()));
+        }
+
+        /// <summary>
+        /// 查询并生成一个表的XML文件;不受 SkipEmptyTables 影响,空表也生成
+        /// </summary>
+        internal string GenerateFile(string table, string sbny, string pc)
+        {
+            return GenerateFile(table, sbny, pc, QueryRows(table, sbny, pc));
         }
 
         /// <summary>
         /// 一个表的XML文件 TEMPDIRECTORY/表名.xml:报文头一行(纳税人识别号、年月、批次、表、条数),报文体每行一个
         /// </summary>
-        internal string GenerateFile(string table, string sbny, string pc)
+        private string GenerateFile(string table, string sbny, string pc, DataTable rows)
         {
-            DataTable rows = sqlHelper.ExecuteDatatable(string.Format(SQL_ROWS, table),
-                sqlHelper.Parameter("@sbny", sbny), sqlHelper.Parameter("@pc", pc), sqlHelper.Parameter("@hgqydm", _NSRSBH),
-                sqlHelper.Parameter("@datastatus", ((int)DataStatus.UpdateStatus).ToString()));
             XsdOperateHead head = new XsdOperateHead();
             XsdOperateBody body = new XsdOperateBody(table);
             DataSet xml = head.Xsd;
